Entering a Photon room only works if every step succeeds at once. CreateOrJoinRoom tries to create or join the room a single time, just after connecting, and a guest sends its join request before it is really in the room with the host. The request is then lost without a trace, and the guest waits for a lobby that never opens.

Room entry should carry on across updates until the host is confirmed or the guest's request has gone out exactly once. It should report failure only after about thirty seconds. Stopping, or entering another room, should drop an unfinished entry.

CreateOrJoinRoom treats a conversation with a server as if it were a local call. It calls Connect, sets the nickname, and in the same pass calls OpCreateRoom or OpJoinRoom. For a guest it then builds the EMP_LOBBY_REQUEST_JOIN message and hands it to DataSendToSpecific. Nothing between these steps gives Photon a chance to answer, because answers are only dispatched when Service runs, and Service runs in Update.

The guest side is the worse half. A true result from OpJoinRoom means that the operation was accepted for sending, not that the guest is in the room. At that moment CurrentRoom is most likely null, or at least does not yet list the host. DataSendToSpecific returns silently when CurrentRoom is null, so the request disappears. No later step sends it again, so the host never learns that the guest exists.

The host side has a related gap. If OpCreateRoom returns false because the connection is not ready, the present code logs "unable to create room" and returns. ConfirmPlayer is never called and no second attempt is made, although one a moment later would probably be accepted. The guest's OpJoinRoom has the same single chance and the same early return.

Take a guest "guest-3" and a host "host-7". Today OpJoinRoom("host-7") returns true, CurrentRoom is still null, and DataSendToSpecific("host-7", byMessage) returns without sending or logging. With the new code, the same call leaves the entry in the ERE_REQUEST step. Suppose an Update 0.4 seconds later finds "host-7" among the players of CurrentRoom: the request goes out then, and the step becomes ERE_NONE, so later updates send nothing more.

For the host, suppose OpCreateRoom is refused at 0 seconds, refused again, and accepted on the third attempt. Today the first refusal ends the matter with a log line and an unconfirmed player. In the new code the attempts come at 0, about 0.5 and about 1 second, and the third one confirms the player. No failure is logged, because none remains.

So I want a small state machine that Update drives after Service. The steps are creating, joining, and waiting to send the request, plus an idle step. The main program already calls Update on this manager and already passes the role and the nearby data to CreateOrJoinRoom, so no caller has to change. Advancing after Service means that each step sees whatever that round of dispatching has just delivered.

An alternative is to react to the library's own state changes or operation responses. That would avoid polling, but it ties the handshake to the exact order of the client's internal states. What the guest really needs is simpler: the host must be present in CurrentRoom.Players under its device id. That is the very condition DataSendToSpecific needs in order to find a recipient, so testing it directly is the most reliable trigger.

Another alternative is to queue every message that DataSendToSpecific cannot deliver. I reject that because it changes the meaning of a general send method that the Bluetooth layer also uses. Lobby or game messages meant for an earlier room could then turn up late in a new one. Only the join request has to survive the wait, so only the room entry should remember anything.

CreateOrJoinRoom still makes its first attempt itself instead of waiting for the next Update. If the client accepts the operation and the room is complete at once, the host is confirmed or the request is sent before the method returns, as today. For the same reason the check for ERE_REQUEST follows the join attempt in the same pass. A caller that relies on the immediate path therefore keeps it.

Refused attempts need pacing, since Update probably runs every frame and there is no point in asking the client that often. Half a second between attempts is short for a person and cheap for the client. Once OpJoinRoom is accepted I do not call it again, because a second join during the first could disturb it. If an accepted join never leads to a room with the host in it, the time limit ends the wait.

The limit is thirty seconds, after which the entry logs the familiar "unable to create room" or "unable to join room" text and goes idle. Those messages therefore appear later than they do now, and a refusal that is later overcome is not logged at all. I measure the time with a Stopwatch rather than the wall clock, since a device may correct its clock during the wait.

The player must stay the same for the whole entry. The nickname is set from me.PlayerId at the start, and the request carries the same id, so I keep that NetworkPlayer with the entry. The device's broadcast data is read when the request is built, which is fine because it is then as fresh as possible. The bytes of the request and their order do not change, so a host needs no matching update.

The step has to become ERE_NONE before the request is sent and before ConfirmPlayer is called. Either call might lead back into this manager, and the entry must already count as finished by then. This ordering is also what guarantees a single request, which matters because a second one would make the host handle the same guest twice. Stop clears the step before it disconnects, and a new CreateOrJoinRoom simply replaces the unfinished entry. One limit remains: NetworkPlayer leaves a room through OpLeaveRoom directly, which does not clear the step. An entry still unfinished at that moment can go on until its time limit, and whether a player can leave that early still has to be checked.

Looking up a player by device id is now needed in two places, so I move the search into one private method that returns null when there is no room or no match. DataSendToSpecific keeps its behaviour: silence without a room, a log line for an unknown device, and no event when the recipient is the local player. The entry needs the lookup apart from the send, because probing through DataSendToSpecific would log a missing player on every update.

Tests should pin down the delayed paths. A guest whose room appears only after a few updates must send exactly one request, and none before the host is listed. A host refused at first must be confirmed once, after the accepted attempt. Calling Stop during the wait must leave nothing to send afterwards. The immediate path deserves a case too, so that a room available at once still needs no Update.

@@ -12,7 +12,8 @@
     /// The multiplayer room over Photon. The host makes a room named after its device id, a guest
     /// joins the room named in the host's nearby broadcast, and the players' names are their device
     /// ids, so messages go to one device (specific) or to all the others (broadcast) by device id.
-    /// A guest asks the host to join (EMP_LOBBY_REQUEST_JOIN); the host takes its device and
+    /// Photon enters a room over several updates, so Update carries the entry on until it is done. A guest
+    /// in the room with the host asks it to join (EMP_LOBBY_REQUEST_JOIN); the host takes its device and
     /// answers to all (EMP_LOBBY_PLAYER_JOINED), which makes the guest take the host's device and open its
     /// lobby; the host then sends the lobby's players' details (EMB_LOBBY_PLAYER_DETAIL).
     /// </summary>
@@ -21,6 +22,26 @@
         private const byte EventSpecific = 1;
         private const byte EventBroadcast = 2;
 
+        private const double EntryRetrySeconds = 0.5;
+        private const double EntryTimeoutSeconds = 30;
+
+        /// <summary>
+        /// What the room entry still has to do.
+        /// </summary>
+        private enum EROOM_ENTRY
+        {
+            ERE_NONE,       // nothing: no entry, or it is done
+            ERE_CREATE,     // host: have the room's creation accepted
+            ERE_JOIN,       // guest: have the joining accepted
+            ERE_REQUEST,    // guest: ask the host, once it is in the room
+        }
+
+        private readonly System.Diagnostics.Stopwatch m_entryClock = new System.Diagnostics.Stopwatch();
+        private EROOM_ENTRY m_eEntry = EROOM_ENTRY.ERE_NONE;
+        private string m_szEntryRoom;
+        private NetworkPlayer m_entryPlayer;
+        private double m_dEntryRetryAt;
+
         public static PtManager Instance { get; private set; }
 
         public Action<string, string> onPtEventDeviceConnected { get; set; }
@@ -42,12 +63,14 @@
 
         public void Stop()
         {
+            m_eEntry = EROOM_ENTRY.ERE_NONE;
             Disconnect();
         }
 
         public void Update()
         {
             Service();
+            AdvanceRoomEntry();
         }
 
         /// <summary>
@@ -65,22 +88,61 @@
             Connect();
             LocalPlayer.NickName = me.PlayerId;
 
-            if (isServer)
+            // A new entry replaces one that is not done yet.
+            m_szEntryRoom = szRoomName;
+            m_entryPlayer = me;
+            m_dEntryRetryAt = 0;
+            m_entryClock.Reset();
+            m_entryClock.Start();
+            m_eEntry = isServer ? EROOM_ENTRY.ERE_CREATE : EROOM_ENTRY.ERE_JOIN;
+            AdvanceRoomEntry();
+        }
+
+        /// <summary>
+        /// Takes the room entry as far as it can go now; Update calls it again until it is done or
+        /// its time is up.
+        /// </summary>
+        private void AdvanceRoomEntry()
+        {
+            if (m_eEntry == EROOM_ENTRY.ERE_NONE)
+                return;
+
+            double dElapsed = m_entryClock.Elapsed.TotalSeconds;
+            bool isAttemptDue = dElapsed >= m_dEntryRetryAt;
+            if (isAttemptDue)
+                m_dEntryRetryAt = dElapsed + EntryRetrySeconds;
+
+            if (m_eEntry == EROOM_ENTRY.ERE_CREATE && isAttemptDue
+                && OpCreateRoom(m_szEntryRoom, MultiplayerManager.Instance.MaximumPeers))
             {
                 // The host is confirmed in its own room; the guests are when it takes them.
-                if (!OpCreateRoom(szRoomName, MultiplayerManager.Instance.MaximumPeers))
-                    Debug.Log("PtManager.CreateOrJoinRoom: unable to create room " + szRoomName);
-                else
-                    me.ConfirmPlayer();
-                return;
-            }
-
-            if (!OpJoinRoom(szRoomName))
-            {
-                Debug.Log("PtManager.CreateOrJoinRoom: unable to join room " + szRoomName);
-                return;
-            }
-
+                m_eEntry = EROOM_ENTRY.ERE_NONE;
+                m_entryPlayer.ConfirmPlayer();
+                return;
+            }
+
+            if (m_eEntry == EROOM_ENTRY.ERE_JOIN && isAttemptDue && OpJoinRoom(m_szEntryRoom))
+                m_eEntry = EROOM_ENTRY.ERE_REQUEST;
+
+            // The room bears the host's device id, so the host is the player of that name.
+            if (m_eEntry == EROOM_ENTRY.ERE_REQUEST && FindPlayerInRoom(m_szEntryRoom) != null)
+            {
+                m_eEntry = EROOM_ENTRY.ERE_NONE;
+                SendJoinRequest();
+                return;
+            }
+
+            if (dElapsed >= EntryTimeoutSeconds)
+            {
+                string szAction = m_eEntry == EROOM_ENTRY.ERE_CREATE ? "create" : "join";
+                Debug.Log("PtManager.CreateOrJoinRoom: unable to " + szAction + " room " + m_szEntryRoom);
+                m_eEntry = EROOM_ENTRY.ERE_NONE;
+            }
+        }
+
+        private void SendJoinRequest()
+        {
+            NetworkPlayer me = m_entryPlayer;
             byte[] byMyId = BtStreamHelper.PackString(me.PlayerId);
             byte[] byData = me.Device != null && me.Device.BroadcastData != null ? me.Device.BroadcastData : new byte[0];
             byte[] byMessage = new byte[1 + byMyId.Length + byData.Length];
@@ -88,7 +150,7 @@
             byMessage[iIndex++] = (byte)MultiplayerManager.EMESSAGE_SEQUENCE.EMP_LOBBY_REQUEST_JOIN;
             BtStreamHelper.WriteBytes(ref byMessage, ref iIndex, byMyId);
             BtStreamHelper.WriteBytes(ref byMessage, ref iIndex, byData);
-            DataSendToSpecific(szRoomName, byMessage);
+            DataSendToSpecific(m_szEntryRoom, byMessage);
         }
 
         public void DataSendToSpecific(string szDeviceId, byte[] byData)
@@ -96,17 +158,28 @@
             if (CurrentRoom == null)
                 return;
 
+            Player player = FindPlayerInRoom(szDeviceId);
+            if (player == null)
+                Debug.Log("PtManager.DataSendToSpecific: no player " + szDeviceId + " in the room");
+            // The host's messages to the server (itself) go nowhere: each sender handles them at once, beside the send.
+            else if (player != LocalPlayer)
+                OpRaiseEvent(EventSpecific, byData, true, new int[] { player.ID });
+        }
+
+        /// <summary>
+        /// The player with this device id in the current room; null without a room or such a player.
+        /// </summary>
+        private Player FindPlayerInRoom(string szDeviceId)
+        {
+            if (CurrentRoom == null)
+                return null;
+
             foreach (Player player in CurrentRoom.Players.Values)
             {
-                // The host's messages to the server (itself) go nowhere: each sender handles them at once, beside the send.
                 if (player.NickName == szDeviceId)
-                {
-                    if (player != LocalPlayer)
-                        OpRaiseEvent(EventSpecific, byData, true, new int[] { player.ID });
-                    return;
-                }
-            }
-            Debug.Log("PtManager.DataSendToSpecific: no player " + szDeviceId + " in the room");
+                    return player;
+            }
+            return null;
         }
 
         public void DataBroadcastToAll(byte[] byData)
